The stage hero list shows only the final DPS and HP of each hero. Players can't tell how much of those numbers comes from the equipped weapon, shield, boots and ring and their set bonuses, so it is hard to judge whether an equipment change was worth it. Each hero row should be able to show the equipment's share next to the totals, for example "287 (+87)". This should be an option that can be switched on per row. It must stay off by default, so existing screens look the same and the DPS value used to sort heroes does not change.

setItemsInfoToHero builds Calc_stat from the hero's own stat plus the equipment totals in mItems. atk and hp gain the item percentages, and item attack speed is subtracted from the interval. setHeroStatus then reads only Calc_stat: it maps Calc_stat.atkspeed to an attack rate, multiplies by Calc_stat.atk to get dps, and writes dps and Calc_stat.hp to dpsTxt and hpTxt. The base stat is never shown, so the equipment contribution is lost in the display even though both halves are right there on the component.

The awkward part is that the attack-speed mapping is written inline against Calc_stat.atkspeed. It covers the fixed rates 100, 12.5 and 10 for non-positive intervals, and the reciprocal otherwise. To compute a base DPS I need the same mapping applied to stat.atkspeed. Copying the if/else chain would invite the two copies drifting apart, so I'm moving it into a small private helper that takes the interval and returns the rate. setHeroStatus will then call it twice, once with Calc_stat.atkspeed and once with stat.atkspeed. I'm simplifying the third condition to a plain `atkspeed <= 0`. The earlier branches already exclude values at or below -1, so it keeps the same ranges. The explanatory comment moves with the logic.

The option itself is a public bool, showItemBonus, defaulting to false. A public field fits how this component is already configured: all its UI references and stats are public fields. The flag can be ticked on the prefab or set by whoever builds the boxes. With the flag off, dpsTxt gets exactly dps.ToString("N0") and hpTxt gets Calc_stat.hp.ToString(), as today. The dps field is assigned the same value as before in either mode, which matters because the hero list is probably sorted on it elsewhere.

With the flag on, the bonus is appended only when it is positive. DPS compares dps against a local baseDps computed from stat.atk and stat.atkspeed. HP compares Calc_stat.hp against stat.hp. A hero with no equipment, or equipment that adds nothing to that number, keeps the plain text rather than showing "(+0)". I'm deliberately not showing negative differences. Item values are added as bonuses, and a minus sign would need its own formatting, which is outside what is asked. I format the HP text with string.Format over the values, not by storing the difference in a local. That way I avoid committing to the exact numeric type of the hp field; the code only relies on the comparison and subtraction it supports.

A worked example: stat.atk 200 and stat.atkspeed 1.0, with items giving atkPercent 15 and atkSpeed 0.2. setItemsInfoToHero gives Calc_stat.atk 230 and Calc_stat.atkspeed 0.8. The rate is about 1.25, so dps is (long)(230 × 1.25) = 287. Today dpsTxt reads "287", and it still does with the flag off. With the flag on, baseDps is 200 × 1 = 200, so dpsTxt reads "287 (+87)". For HP, stat.hp 1000 with hpPercent 10 gives Calc_stat.hp 1100. The text becomes "1100 (+100)" with the flag on and stays "1100" with it off.

An edge case is the fixed-rate branches. A base interval of 0.5 with items subtracting 0.7 lands at -0.2, which maps to a rate of 10, against a base rate of 2. The bonus then reflects that jump, which matches what the total DPS already shows. Another edge case is that stat may already include passive-skill modifications applied before setItemsInfoToHero runs. That is probably what "without equipment" should mean anyway, since passives are not equipment.

Nothing outside the component has to change. No existing member is renamed, the static selectIdx and clickHeroToParty are untouched, and setItemsInfoToHero keeps its comment about the interval used in setHeroStatus, which stays true. A test should pin four things. With the flag off, the DPS and HP texts equal the old formatting. With the flag on, the example above yields "287 (+87)". A hero with all slots at id "0" shows no suffix even with the flag on. The dps field is identical in both modes.

@@ -21,6 +21,10 @@
     public string id, type, passive = string.Empty, atkeff;
     public string[] atkTypes = { "myhero_atknormal", "myhero_atksplash" };
     /// <summary>
+    /// When true, the DPS and HP texts also show how much the equipped items add, e.g. "287 (+87)".
+    /// </summary>
+    public bool showItemBonus = false;
+    /// <summary>
     /// Index of the selected box across all boxes, or -1 when none is selected.
     /// </summary>
     public static int selectIdx = -1;
@@ -67,29 +71,22 @@
             heroLevel.GetComponent<SpawnedHeroInfo>().enabled = true;
             expTxt.text = "MAX";
         }
-        // atkspeed acts as an interval whose reciprocal multiplies atk; values at or below 0 map
-        // to fixed rates: 10 for (-1, 0], 12.5 for (-5, -1] and 100 at -5 or below. For example,
-        // atk 400 with atkspeed 0.8 gives 400 × 1.25 = 500.
-        float atkspeed = Calc_stat.atkspeed;
-        if (Calc_stat.atkspeed <= -5)
-        {
-            atkspeed = 100;
-        }
-        else if (Calc_stat.atkspeed <= -1)
-        {
-            atkspeed = 12.5f;
-        }
-        else if (Calc_stat.atkspeed > -1 && Calc_stat.atkspeed <= 0)
-        {
-            atkspeed = 10;
-        }
-        else
-        {
-            atkspeed = 1 / Calc_stat.atkspeed;
-        }
-        dps = (long)(Calc_stat.atk * atkspeed);
+        dps = (long)(Calc_stat.atk * getAttackRate(Calc_stat.atkspeed));
         dpsTxt.text = dps.ToString("N0");
         hpTxt.text = Calc_stat.hp.ToString();
+        // Optionally append the part added by equipment and set bonuses, only when it is positive.
+        if (showItemBonus)
+        {
+            long baseDps = (long)(stat.atk * getAttackRate(stat.atkspeed));
+            if (dps > baseDps)
+            {
+                dpsTxt.text = string.Format("{0} (+{1})", dps.ToString("N0"), (dps - baseDps).ToString("N0"));
+            }
+            if (Calc_stat.hp > stat.hp)
+            {
+                hpTxt.text = string.Format("{0} (+{1})", Calc_stat.hp, Calc_stat.hp - stat.hp);
+            }
+        }
         Lang lang = new Lang("SystemText", currentLang, false);
         GameObject resource = Resources.Load(string.Format("Attack/{0}", atkeff)) as GameObject;
         // The attack prefab's tag picks the label: Attack_Basic gives atkTypes[0], and any other
@@ -226,4 +223,25 @@
             }
         }
     }
+
+    // 공격 간격 → 공격 배율
+    private float getAttackRate(float atkspeed)
+    {
+        // atkspeed acts as an interval whose reciprocal multiplies atk; values at or below 0 map
+        // to fixed rates: 10 for (-1, 0], 12.5 for (-5, -1] and 100 at -5 or below. For example,
+        // atk 400 with atkspeed 0.8 gives 400 × 1.25 = 500.
+        if (atkspeed <= -5)
+        {
+            return 100;
+        }
+        else if (atkspeed <= -1)
+        {
+            return 12.5f;
+        }
+        else if (atkspeed <= 0)
+        {
+            return 10;
+        }
+        return 1 / atkspeed;
+    }
 }
